The clear command empties a project's tables as soon as the project name is accepted. Nothing tells the user beforehand how many records will go, whether records added in refinement are among them, or which tag facets will be dropped because their instance can no longer be found. Add a -preview flag, usable alone or together with -keeprefine, that reports all of this along with the clusters and pages affected, and leaves the project untouched. It should appear in the help and in completion. Runs without the flag must behave as they do today.

The command is destructive and goes straight to work. Once the project is resolved, Execute moves on to clearing the tables, then to marking the facets, and the help text offers only one option, the flag that keeps records added in refinement. A user who forgets that flag learns of it after the rows are gone. What I want is a way to ask the same question the command answers by acting: what exactly would this run do to this project?

The information is already reachable with the calls this class makes. In keep mode the command lists the records of each table and reads SOCOID from each one, and the comment there says why that matters: a record added by hand has its ID removed. So a record with an empty SOCOID counts as added in refinement, and one with a value counts as generated. A preview needs only the total and the number of empty values per table.

I considered asking for confirmation before clearing. That would change every present run, including any that are scripted, and a bare question still would not say what is at stake. A separate command is another option, but it would need its own copy of the table list and the facet lookup. A flag on this command keeps the report next to the work it describes and leaves runs without it alone.

The main risk with any dry run is that it drifts away from the real one. If the preview had its own list of table names, somebody could add a table to one and forget the other. I therefore move the table names, the lookup of existing files, the reading of SOCOID values and the search for an instance facet into small private helpers, and let both the clearing code and the preview call them. The bodies move over unchanged: the same eight template types, the same nine fixed names, the same .dbf and .dnx suffixes, the same query.

The one small difference in the clearing path is that the SOCOID values now come back as a list instead of a lazy sequence. Keep mode still filters out null and empty values before adding the rest to the delete table, so the same IDs are added in the same order. The preview needs the unfiltered list, because the empty entries are precisely the ones it has to count, so the filter stays with the caller.

Take a ports table with 40 records, 37 of which carry a SOCOID. Today a full clear removes all 40 and the user has had no hint that three were added by hand. With -preview the line reads " - ports: 40 of 40 records would be deleted", and the three are added to a total shown in orange at the end of the tables, with the advice to use -keeprefine. With both flags the same table reads "37 of 40", and no warning follows, since nothing made by hand is at risk.

Facets deserve the same care. When a tag facet has no instance link, RepairFacetLink looks for a matching instance facet, deletes the project facet, and reassigns only if one was found. When none is found the facet is gone from the project. The preview runs the same lookup and names each facet that would be removed. Take a facet P1 with template T1, no link and no match: today the first news of it is the message saying it is being deleted, while the preview prints "P1[T1] would be removed from the project" and keeps it.

Facets that have a link, and those that can be relinked, are counted together per cluster. Telling them apart would add detail without changing a decision, because both remain in the project. Page facets are marked out of date even when their link is missing, so a single line per page is enough. Each cluster also gets a line saying its equip data would be emptied, since that happens in either mode and is easy to overlook when somebody relies on -keeprefine.

A project without any table files needs a decision. The clearing code takes the folder from the first existing file, so an empty list makes it throw at that index. The preview has to take the folder the same way, but a report should not end in an index error. It says that no table files were found and that the project cannot be cleared, and returns false. I leave the real run as it is there, because changing how it fails is not part of this request.

A single missing table is a different matter. The lookup accepts either the .dbf or the .dnx, so some files may exist while one table's .dbf does not. Listing the records of a table without a file probably fails, so the preview checks for the .dbf in the project folder first and says when it is missing. I check the disk rather than the list of registered files, because the folder is what the clearing step works on.

I match -preview in any casing. A user who types -Preview and has the flag silently ignored would get a full clear in place of a report, which is the worst possible outcome for a safety option. The check sits after the project lookup and before the first destructive call, so a preview never reaches the clearing or marking methods. It also comes after -keeprefine has been read, which lets the report follow the chosen mode.

Completion has to allow the two flags together. It currently offers the optional flag only at the third entry, so I extend it to the fourth and offer the same choices at both positions. That can suggest a flag already typed, which does no harm because repeating one changes nothing. The empty choice stays first, so leaving the flags out is still offered.

There are things I take on trust. Opening the project tools on a folder and listing records is something keep mode already does before it applies its update, so it is probably read-only, but it should be checked that no index or lock file is left behind. I also assume that WriteLine takes several format arguments, as WriteColorLine does here. And the count of records made by hand is only as good as the SOCOID convention: a generated row without an ID would be counted as one made by hand, exactly as keep mode would spare it.

A test should set up a table with both kinds of record and pin the counts in each mode, then confirm that the records, the facets and the modified flags are the same after the preview as before. A second should use a facet whose instance cannot be found and check that it is named and still present. A third should cover a project with no table files, expecting false and no exception. Finally, a run without -preview, and one with only -keeprefine, should delete the same rows as they do now, since the helpers sit underneath both.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Console command in the "Vjc" group that empties a project's generated tables. With
     /// -keeprefine it keeps records added by hand, then marks tags as not generated and pages as
-    /// out of date.
+    /// out of date. With -preview it only reports what would be done and changes nothing.
     /// </summary>
     [Export(typeof(Command))]
     public class ClearProject : Command
@@ -27,6 +27,11 @@
         private const string KeepRefineFlag = "-keeprefine";
 
         /// <summary>
+        /// A flag to indicate only report what would be cleared, without changing the project
+        /// </summary>
+        private const string PreviewFlag = "-preview";
+
+        /// <summary>
         /// Flag to indicate whether or not only keep the records added in refinement
         /// </summary>
         private bool keepRefine;
@@ -57,11 +62,13 @@
         public override HelpInfo Help()
         {
             var keepRefineDescription = string.Format(CultureInfo.InvariantCulture, "[{0}] \tflag to indicate only remove the generated data from tables, and keep any records added in refinement", KeepRefineFlag);
+            var previewDescription = string.Format(CultureInfo.InvariantCulture, "[{0}] \tflag to indicate only report what would be cleared, without changing the project", PreviewFlag);
             return new HelpInfo("Clear all generated data items in the specified project.",
                 new List<string>()
                  {
                     "<project> \tName of the VJC project to clear",
-                    keepRefineDescription
+                    keepRefineDescription,
+                    previewDescription
                  });
         }
 
@@ -72,8 +79,8 @@
         /// <returns>List of project names</returns>
         public override ICompletion GetCompletion(IList<string> currents)
         {
-            // With two entries the project argument is being completed; with three, the optional
-            // flag. Any other count offers nothing.
+            // With two entries the project argument is being completed; with three or four, the
+            // optional flags. Any other count offers nothing.
             if (currents.Count == 2)
             {
                 var dataProvider = SvcExecutionContext.Current.DataProvider;
@@ -81,10 +88,10 @@
                 List<string> projectNames = projects.Select(p => p.Identifier).ToList();
                 return new CompletionList(projectNames);
             }
-            else if (currents.Count == 3)
+            else if (currents.Count == 3 || currents.Count == 4)
             {
                 // The empty entry lets completion offer leaving the flag out.
-                return new CompletionList(new List<string>() { string.Empty, KeepRefineFlag });
+                return new CompletionList(new List<string>() { string.Empty, KeepRefineFlag, PreviewFlag });
             }
 
             return null;
@@ -126,6 +133,12 @@
                 return false;
             }
 
+            // Matched in any casing, so that a differently typed flag does not end in a real clear.
+            if (args.Any(arg => arg.Equals(PreviewFlag, StringComparison.OrdinalIgnoreCase)))
+            {
+                return this.PreviewClear(project);
+            }
+
             // Tables are cleared before the facets are marked, so the next generation rebuilds
             // into empty tables.
             this.ClearGeneratedData(project);
@@ -145,41 +158,72 @@
         {
             this.WriteLine("Clearing tables...");
 
+            List<string> tableNames = GetTableNames();
+  
+            List<FileInfo> existingFiles = GetTableFiles(project, tableNames);
+            // At least one table file must exist, or this index throws. The folder of the first
+            // existing file is taken as the folder of every table.
+            string projectFolder = existingFiles[0].DirectoryName;
+            if (this.keepRefine)
+            {
+                // Keep mode deletes only records that carry a SOCOID.
+                this.ClearGenerated(projectFolder, tableNames);
+            }
+            else
+            {
+                // Full mode deletes every row of every listed table.
+                this.ClearTables(projectFolder, tableNames);
+            }            
+
+            // Create new empty equip hierarchy table
+            ClearEquipHierarchy(project);
+
+            // Existing files are re-added to the generated content after they have been rewritten
+            // on disk.
+            existingFiles.ForEach(f => project.Generated.AddFile(f.Name, f.FullName));
+            this.WriteLine(" Cleared");
+        }
+
+        /// <summary>
+        /// Gets the names of all tables the command clears, without file extension
+        /// </summary>
+        /// <returns>List of table names</returns>
+        private static List<string> GetTableNames()
+        {
             // Table names come from the template types through GetUpdateTableName, plus fixed PLC
             // table names. Each name yields a .dbf file and a .dnx file.
             Type[] templateTypes = new[] { typeof(Variable), typeof(Advanced), typeof(Digital), typeof(Event), typeof(LocalVariable), typeof(Message), typeof(Report), typeof(Trend) };
             string[] plcTypes = new[] { "cluster", "almsrv", "trnsrv", "repsrv", "scanner", "boards", "ports", "units", "equip" };
 
-            List<string> tableNames = templateTypes.Select(t => t.FullName).Select(VjcObjectModelHelper.GetUpdateTableName).Concat(plcTypes).ToList();
-  
+            return templateTypes.Select(t => t.FullName).Select(VjcObjectModelHelper.GetUpdateTableName).Concat(plcTypes).ToList();
+        }
+
+        /// <summary>
+        /// Gets the table files that exist in the generated content of the project
+        /// </summary>
+        /// <param name="project">Project containing the files</param>
+        /// <param name="tableNames">Names of the tables to look for</param>
+        /// <returns>List of existing files</returns>
+        private static List<FileInfo> GetTableFiles(VjcProject project, List<string> tableNames)
+        {
             //The tables and the corresponding layout tables are mandatory and both should exist, otherwise an error will be thrown when updating
             IEnumerable<string> tableDbfs = tableNames.Select(t => t + ".dbf");
             IEnumerable<string> tableDnxs = tableNames.Select(t => t + ".dnx");
             IEnumerable<string> tableFiles = tableDbfs.Concat(tableDnxs);
             // Files that do not exist in the generated content are dropped, so only existing files
-            // are re-registered later.
-            List<FileInfo> existingFiles = tableFiles.Select(project.Generated.GetFile).Where(f => f != null).ToList();
-            // At least one table file must exist, or this index throws. The folder of the first
-            // existing file is taken as the folder of every table.
-            string projectFolder = existingFiles[0].DirectoryName;
-            if (this.keepRefine)
-            {
-                // Keep mode deletes only records that carry a SOCOID.
-                this.ClearGenerated(projectFolder, tableNames);
-            }
-            else
-            {
-                // Full mode deletes every row of every listed table.
-                this.ClearTables(projectFolder, tableNames);
-            }            
-
-            // Create new empty equip hierarchy table
-            ClearEquipHierarchy(project);
-
-            // Existing files are re-added to the generated content after they have been rewritten
-            // on disk.
-            existingFiles.ForEach(f => project.Generated.AddFile(f.Name, f.FullName));
-            this.WriteLine(" Cleared");
+            // are re-registered after clearing.
+            return tableFiles.Select(project.Generated.GetFile).Where(f => f != null).ToList();
+        }
+
+        /// <summary>
+        /// Reads the SOCOID of every record in a table; it is empty for records added in refinement
+        /// </summary>
+        /// <param name="projectTools">Access to the project tables</param>
+        /// <param name="tableName">Table to read</param>
+        /// <returns>One entry per record, including the empty ones</returns>
+        private static List<string> ListRecordIDs(Tools.VjcProject projectTools, string tableName)
+        {
+            return projectTools.ListRecords(tableName).Select(r => r.SafeGetField<string>("SOCOID")).ToList();
         }
 
         /// <summary>
@@ -231,11 +275,9 @@
             List<Tools.UpdateTable> updateTables = new List<Tools.UpdateTable>();
             foreach (string tableName in tables)
             {
-                var records = projectTools.ListRecords(tableName);
-
                 //we will only delete the records with ID existing.
                 //because when we add manual record,we will remove the ID.
-                IEnumerable<string> existRecordIDs = records.Select(r => r.SafeGetField<string>("SOCOID"))
+                IEnumerable<string> existRecordIDs = ListRecordIDs(projectTools, tableName)
                     .Where(id => !string.IsNullOrEmpty(id));
                 // Deletion is keyed by SOCOID. Records with a null or empty SOCOID are never added
                 // here, so they survive.
@@ -328,17 +370,105 @@
         }
 
         /// <summary>
-        /// Repairs the link between the instance facet and project facet (assigned templates do not have the instance facet link)
-        /// </summary>
-        /// <param name="container">Tag or Page who's facet link is broken</param>
+        /// Reports what clearing the project would do, without changing anything
+        /// </summary>
+        /// <param name="project">Project to report on</param>
+        /// <returns>False if the project has no table files and cannot be cleared</returns>
+        private bool PreviewClear(VjcProject project)
+        {
+            this.WriteLine("Preview only, nothing is changed");
+            List<string> tableNames = GetTableNames();
+            List<FileInfo> existingFiles = GetTableFiles(project, tableNames);
+            if (existingFiles.Count == 0)
+            {
+                this.WriteLine("No table files found for project '{0}', it cannot be cleared", project.Identifier);
+                return false;
+            }
+
+            string projectFolder = existingFiles[0].DirectoryName;
+            Tools.VjcProject projectTools = new Tools.VjcProject(projectFolder);
+            int refinedLost = 0;
+            foreach (string tableName in tableNames)
+            {
+                if (!File.Exists(Path.Combine(projectFolder, tableName + ".dbf")))
+                {
+                    this.WriteLine(" - {0}: table file not found", tableName);
+                    continue;
+                }
+
+                List<string> recordIDs = ListRecordIDs(projectTools, tableName);
+                int refined = recordIDs.Count(id => string.IsNullOrEmpty(id));
+                int deleted = this.keepRefine ? recordIDs.Count - refined : recordIDs.Count;
+                refinedLost += this.keepRefine ? 0 : refined;
+                this.WriteLine(" - {0}: {1} of {2} records would be deleted", tableName, deleted, recordIDs.Count);
+            }
+
+            if (refinedLost > 0)
+            {
+                this.WriteColorLine("Orange", "{0} records added in refinement would be lost. Use {1} to keep them.", refinedLost, KeepRefineFlag);
+            }
+
+            this.PreviewFacets(project);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports what clearing would do to the clusters, tag facets and pages
+        /// </summary>
+        /// <param name="project">Project to report on</param>
+        private void PreviewFacets(VjcProject project)
+        {
+            foreach (Cluster cluster in project.Clusters)
+            {
+                this.WriteLine(" - cluster {0}: equip data would be emptied", cluster.Identifier);
+                int resetCount = 0;
+                foreach (TagContainer tag in cluster.Tags)
+                {
+                    foreach (JaldeMex.ProcessExpert.Project.ProjectFacet facet in tag.ProjectFacets)
+                    {
+                        // Only a facet that has no link and cannot be relinked is lost.
+                        if (facet.InstanceFacet == null && FindInstanceFacet(facet) == null)
+                        {
+                            this.WriteColorLine("Orange", "   - {0}[{1}] would be removed from the project", facet.Identifier, facet.TemplateIdentifier);
+                        }
+                        else
+                        {
+                            resetCount++;
+                        }
+                    }
+                }
+
+                this.WriteLine("   - {0} tag facets would be set to not generated or relinked", resetCount);
+            }
+
+            foreach (Page page in project.Pages)
+            {
+                this.WriteLine(" - page {0}: would be set to out of date", page.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// Finds the instance facet a project facet belongs to
+        /// </summary>
         /// <param name="facet">Facet with a broken link</param>
-        private void RepairFacetLink(TagContainer container, JaldeMex.ProcessExpert.Project.ProjectFacet facet)
+        /// <returns>The instance facet, or null if there is none</returns>
+        private static JaldeMex.ProcessExpert.Application.InstanceFacet FindInstanceFacet(JaldeMex.ProcessExpert.Project.ProjectFacet facet)
         {
             var dataProvider = SvcExecutionContext.Current.DataProvider;
             // Candidates are matched by identifier and template, then narrowed to the one whose
             // key matches the facet's InstanceKey.
             var facets = dataProvider.Where<JaldeMex.ProcessExpert.Application.InstanceFacet>("InstanceIdentifier = ? AND TemplateIdentifier = ?", facet.Identifier, facet.TemplateIdentifier);
-            var instanceFacet = facets.FirstOrDefault(f => f.Key == facet.InstanceKey);
+            return facets.FirstOrDefault(f => f.Key == facet.InstanceKey);
+        }
+
+        /// <summary>
+        /// Repairs the link between the instance facet and project facet (assigned templates do not have the instance facet link)
+        /// </summary>
+        /// <param name="container">Tag or Page who's facet link is broken</param>
+        /// <param name="facet">Facet with a broken link</param>
+        private void RepairFacetLink(TagContainer container, JaldeMex.ProcessExpert.Project.ProjectFacet facet)
+        {
+            var instanceFacet = FindInstanceFacet(facet);
 
             // The broken facet is deleted before any reassignment. When no instance facet is
             // found, it stays deleted.
